After a skeleton loses the player, it walks off along its last direction. Its speed equals however far the player was at that moment, so a skeleton that lost a distant player shoots away and one that lost a nearby player barely creeps. The `missingSpeed` setting looks like it should control this, but nothing reads it. The search walk also leaves its velocity on the body, so a skeleton alarmed again mid-search drifts on top of its chase movement. The search walk should move at a configured, sensible speed, and the chase should move only toward the player.

While alarmed, the skeleton records `way_x`/`way_y` as its offset from the player and copies them into `way_zapasowe_x`/`way_zapasowe_y`. It then moves its transform with `Vector2.MoveTowards` at `Speed * Time.deltaTime`. Once the alarm ends and `missing` is false, the fallback branch builds `walker` from the stored offset and sets the rigidbody velocity to `-walker`. The comment above it admits the result: velocity equals the full offset. The skeleton's search speed is therefore the distance to the player at the last alarmed step. `Speed` plays no part, and `missingSpeed` is declared but never read.

Take a skeleton at (0,0) and a player at (3,4) when the alarm drops. Today the velocity is (3,4), five units per second. If the player had been at (30,40), it would be (30,40), fifty units per second, for up to `missingTime` steps. That tenfold difference comes only from where the player stood. With the change, and with `missingSpeed` left at zero and `Speed` at 2 as the sample scene sets it, both cases give a velocity of magnitude 2. The (3,4) case becomes (1.2,1.6). The direction stays the same, which is what the file header promises: it keeps walking along the stored direction.

The second weakness is in the chase branch. The fallback branch leaves a velocity on the body. The missing branch and the TimeoutEffect branch zero it, but the alarm branch never touches it. A skeleton alarmed again in the middle of a search keeps that old velocity on its `Rigidbody2D`. On each step the physics drift is added to the `MoveTowards` step, unless drag happens to bleed it off. The comment on `MoveTowards` says the step cannot overshoot the player, and that guarantee means nothing while a leftover velocity keeps pushing the body. Clearing `skele.velocity` in the alarmed branch before the `MoveTowards` step makes the chase depend on `MoveTowards` alone, as intended.

For the speed, I normalise the stored offset and scale it, instead of clamping the magnitude. Clamping would still leave near-player losses crawling. The code already suggests reusing `Speed`, but `missingSpeed` sits unused next to `missingTime`, clearly meant for this walk. Designers may already have set it in scenes. I use `missingSpeed` when it is above zero and fall back to `Speed` otherwise. `missingSpeed` defaults to 0 and the sample scene sets only `Speed`, so reading `missingSpeed` alone would stop every skeleton that was never given a search speed. The fallback keeps them moving at their chase speed. A small private method holds this rule so the fallback branch stays readable. I also document the field.

One edge case is a skeleton standing exactly on the player when the alarm ends. The stored offset is then zero. `Vector2.normalized` returns zero for such a vector, so the velocity is zero. The skeleton waits in place until `counter` reaches `missingTime` and `missing` turns true, which matches the behaviour today. The animator floats still take the raw stored offset. Blend parameters only care about direction, so I leave them alone, and with them the sign convention `-way_zapasowe_x`.

Nothing visible to other code changes name or type. `Speed`, `Player`, `alarm`, `touch`, `missing` and `death` keep their meaning. `missingSpeed` stays a public float with the same default. The counter logic, the death payout and the sprite sorting are untouched. Because the search velocity now has a fixed magnitude, a skeleton may end its search much nearer or farther than before, depending on how far the player was. That change is the point of the fix. I rewrite the comment above the velocity so it no longer claims the speed is independent of `Speed`, and I add one beside the new velocity reset.

A test should pin down a few things. After an alarm ends with the player at (3,4) from the skeleton and `Speed` 2, the rigidbody velocity during the search should have magnitude 2 and point toward (0.6,0.8). Setting `missingSpeed` to 5 should change that magnitude to 5. Re-alarming a skeleton mid-search should leave its velocity at zero on the next fixed step. A zero stored offset should give zero velocity and still end in `missing` after `missingTime` steps.

@@ -26,6 +26,10 @@
     public bool onetime = true;
 
     public int counter;
+    /// <summary>
+    /// Units per second while walking the stored direction after the alarm ends; zero or less
+    /// falls back to Speed.
+    /// </summary>
     public float missingSpeed;
     public float zmienna;
     /// <summary>
@@ -92,6 +96,10 @@
             way_zapasowe_x = way_x;
             way_zapasowe_y = way_y;
 
+            // A search velocity left on the body would keep pushing the skeleton on top of the
+            // step below, so the chase moves by MoveTowards alone.
+            skele.velocity = Vector2.zero;
+
             // MoveTowards caps each step at Speed times the step time so it cannot overshoot the
             // player; inside FixedUpdate, Time.deltaTime gives the fixed step.
             transform.position = Vector2.MoveTowards(transform.position, Player.transform.position, Speed * Time.deltaTime);
@@ -118,11 +126,11 @@
         {
             anim.SetBool("stand", false);
 
-            // The velocity is player minus skeleton as of the last alarmed step, so speed equals
-            // that distance: skeleton (0,0), player (3,4) gives velocity (3,4), 5 units per
-            // second, independent of Speed.
-            Vector2 walker = new Vector2(way_zapasowe_x, way_zapasowe_y);
-            GetComponent<Rigidbody2D>().velocity = -walker;
+            // Only the direction of the last alarmed offset is kept; the length comes from
+            // SearchSpeed, so skeleton (0,0), player (3,4) gives velocity (0.6,0.8) times that
+            // speed instead of (3,4). A zero offset stays zero, so the skeleton waits in place.
+            Vector2 walker = new Vector2(way_zapasowe_x, way_zapasowe_y).normalized;
+            GetComponent<Rigidbody2D>().velocity = -walker * SearchSpeed();
             anim.SetFloat("walk_horizontal", -way_zapasowe_x);
             anim.SetFloat("walk_vertical", -way_zapasowe_y);
             counter++;
@@ -144,5 +152,11 @@
         }
     }
 
+    // Speed of the walk after the alarm ends: missingSpeed when set, the chase Speed otherwise.
+    float SearchSpeed()
+    {
+        return missingSpeed > 0f ? missingSpeed : Speed;
+    }
+
 
 }
